The invoice holds the sales order's totals and what earlier invoices billed, but every screen must subtract one from the other itself. Have the invoice report what is left for setup, labor, miscellaneous, packaging, customer insurance, cash deposits and surtax, without changing its saved XML.

The class stores the order's totals and the already-invoiced amounts as separate settable properties, and its own summary says that the screens work out what is left. Each caller therefore has to know which total belongs to which billed amount. The names do not make that obvious: InvoicedSetupCharges lacks the Total prefix that TotalInvoicedCustomerInsuranceCharges has. The shipping calculation already does such a subtraction by hand, taking TotalInvoicedFreightCharges from TotalDealerShippingAndHandling.

I want the pairing written down once, next to the data. Seven totals have exactly one billed counterpart, so they get a Remaining amount. Taxes, discount, freight and installation have more than one order total each, and choosing one here would be a guess about what a screen needs, so I leave them to the callers and say so in the comment. Get-only properties suit this better than stored ones: they cannot go stale when a total is set later, and XmlSerializer skips a property of a simple type that has no setter, so the saved XML keeps its shape.

With TotalSetupCharges at 500 and InvoicedSetupCharges at 200, a caller today reads the two numbers and subtracts; RemainingSetupCharges gives 300 directly. With TotalSurtax at 40 and InvoicedSurtax at 55, RemainingSurtax gives -15. I do not clamp that to zero, because a negative amount tells the screen that the order was overbilled. Each result keeps the type of its pair, double or decimal, so no cast is needed. The double amounts are not rounded, just as with a subtraction in the caller.

The header comment and the class summary both say that the class does no such work, so they have to change too. A test should pin down each of the seven pairs with distinct values, the negative case, and that the serialized XML contains no Remaining element. If any grid generates its columns from this class, it would probably pick up the new properties, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Holds the invoice's editable state for the scheduler's screens as plain settable properties,
- * with no logic except ToString. The XmlInclude attributes let XmlSerializer write the LIOrder and
- * CreditMemoItem objects held in the untyped ArrayList collections LineItems and CreditMemos,
- * whose item types it could not otherwise resolve. The charge, total and already-invoiced groups
- * are only data here: nothing in the class ties them together or keeps them consistent, so callers
- * set each group themselves.
+ * with no logic except ToString and the get-only Remaining amounts. The XmlInclude attributes let
+ * XmlSerializer write the LIOrder and CreditMemoItem objects held in the untyped ArrayList
+ * collections LineItems and CreditMemos, whose item types it could not otherwise resolve. The
+ * Remaining amounts only subtract what was already invoiced from the order's totals: nothing in
+ * the class keeps the groups consistent, so callers set each group themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
     /// <summary>
     /// The invoice as the scheduler's invoicing screens edit it: its addresses and terms, its line
     /// orders, what this invoice charges, and the sales order's totals and what earlier invoices
-    /// already billed of them (the screens work out what is left).
+    /// already billed of them (the screens work out what is left where no Remaining amount does).
     /// </summary>
     [System.Xml.Serialization.XmlInclude(typeof(LIOrder)), System.Xml.Serialization.XmlInclude(typeof(CreditMemoItem))]
     public partial class Invoice : IPrintableInvoice
@@ -131,6 +131,16 @@
         public double InvoicedSetupCharges { get; set; }
         public decimal InvoicedSurtax { get; set; }
 
+        // What earlier invoices left of them; negative if they billed more than the total.
+        // Taxes, discount, freight and installation are left out: the order has several totals for each.
+        public double RemainingSetupCharges => TotalSetupCharges - InvoicedSetupCharges;
+        public double RemainingLaborCharges => TotalSalesOrderLaborCharges - TotalInvoicedLaborCharges;
+        public double RemainingMiscCharges => TotalDealerMiscCharges - TotalInvoicedMiscCharges;
+        public double RemainingPackagingCharges => TotalDealerPackaging - TotalInvoicedPackagingCharges;
+        public double RemainingCustomerInsuranceCharges => TotalSalesOrderCustomerInsuranceCharges - TotalInvoicedCustomerInsuranceCharges;
+        public decimal RemainingCashDeposits => TotalSalesOrderCashDeposits - TotalInvoicedCashDeposits;
+        public decimal RemainingSurtax => TotalSurtax - InvoicedSurtax;
+
         /// <summary>The invoice number, as the invoice lists show it.</summary>
         public override string ToString()
         {
